From Lua, a ChessLevel can only be built empty. `ChessLevel.New` silently ignores whatever it is given, so a script has to create the value and then assign `Level` and `LevelStrID` one at a time. Each of those assignments copies the value out of Lua and writes it back. Passing a level to `New` looks like it works but produces a default value, which makes that mistake easy to miss.

Wanted: `New` should accept an optional level and an optional string id. A `Set(level, levelStrID)` method should update both fields of an existing value in one call.

Right now `_CreateChessLevel` does one thing: it pushes `new ChessLevel()` and returns 1. Its own comment says there is no argument check and no try block, so any arguments are thrown away. A script that writes `ChessLevel.New(3, 12)` gets back the same value as `ChessLevel.New()`. Nothing signals that the numbers were dropped. That is the core gap. The constructor exposed to Lua cannot carry the two writable fields the wrapper already exposes, and callers are likely to assume it can.

The only way to get a populated value today is `New()` followed by two property assignments. The setters show what that costs. `set_Level` and `set_LevelStrID` each pull argument 1 out as an object and cast it to `ChessLevel`. They change the local copy and call `ToLua.SetBack(L, 1, self)`, because the value travels through `PushValue` and would otherwise be lost. Two assignments mean two round trips of the whole value. Both fields have to be set through separate accesses even when the script has both numbers in hand.

So I want two things. First, `New` should take an optional level as argument 1 and an optional string id as argument 2. Second, a `Set` method should take `self`, a level and a string id and update both fields in one go. Lua users must call `Set` by name, so the name has to be settled now. It mirrors the property names without adding a new concept.

For the constructor I read `LuaDLL.lua_gettop(L)` to learn how many arguments arrived. I start from `new ChessLevel()` as before. I fill `Level` when there is at least one argument and `LevelStrID` when there are at least two. Each goes through `(int)LuaDLL.luaL_checknumber`, the same conversion the setters use. `New(5.8)` therefore stores a level of 5, matching what `obj.Level = 5.8` already does. Both paths truncate the same way, so nobody has to learn a second rule. Arguments past the second stay ignored, so three-argument calls keep returning a value rather than failing.

I also wrap the constructor body in a try block that reports through `LuaDLL.toluaL_exception(L, e, e.Message)`. That is the same reporting call every other function here uses. The "index on a nil value" wording makes no sense for a constructor, so the plain exception message goes through. The old comment claiming there is no try block becomes false and has to be replaced. The new comment describes the three accepted shapes instead.

There is one behaviour change callers could notice. `New("x")` or `New({})` used to return a default value, and now the first argument must be a number. I think that is right. Those calls were already wrong and silently produced a value nobody asked for. Failing loudly is the point of the task. `New()` with no arguments behaves exactly as it does now, since the count is zero and neither field is touched.

An alternative the code suggests is the usual overload table: branch on the exact count and throw "invalid arguments" for anything else. I am not taking it, because it would turn today's harmless `New(a, b, c)` into an error for no gain. Another option is to have `New` return the value and leave `Set` out. That alone would not help scripts that already hold a value and want to change both fields. `Set` is the piece that removes the double copy.

`Set` follows the setter pattern closely. It declares `object obj = null`, takes `ToLua.ToObject(L, 1)`, casts it to `ChessLevel`, reads arguments 2 and 3 with `luaL_checknumber`, and assigns `Level` and then `LevelStrID`. It calls `ToLua.SetBack(L, 1, self)` once and returns 0. The catch block keeps the nil-specific message, worded as "attempt to call Set on a nil value", since this is a method call rather than a field index. Both numbers are required. If the string id is missing, `luaL_checknumber` rejects it before either field changes, so a half-updated value never reaches slot 1.

Registration needs one more line, `L.RegFunction("Set", Set)`, placed next to `New` and before the variables. The file header comment also has to change. It currently says that `Level` and `LevelStrID` can be read and written, that `LevelStr` can only be read, and that each setter writes its copy back. It should now mention that `New` can be seeded and that `Set` writes both fields with a single write-back.

Here is a concrete example. Take `local c = ChessLevel.New(4, 17)`. Under the present lines, `c.Level` and `c.LevelStrID` both read back as the defaults of a fresh `ChessLevel`, which for a value type are probably 0. Under the new lines, `c.Level` gives 4 and `c.LevelStrID` gives 17. Next, `c:Set(2.9, 30)`. Today that call fails because no `Set` is registered. Afterwards `c.Level` reads 2 and `c.LevelStrID` reads 30. `c.LevelStr` is whatever the read-only property derives. If it depends on the id it would probably change too, but that lives in `ChessLevel` itself and still has to be checked.

A test should pin down several cases. `New()` still gives the default value. `New(4)` sets only `Level`. `New(4, 17)` sets both. `New(4, 17, 99)` ignores the third argument. `New("x")` raises an error. `New(5.8)` stores 5. For `Set`, the test should check that both fields change in one call and that the change is visible through the same Lua variable afterwards, which exercises `SetBack`. `Set` with a missing third argument should raise, and `Set` on a nil receiver should report the nil-call message.

@@ -1,7 +1,8 @@
 /*
  * Exposes the ChessLevel value to Lua: Level and LevelStrID can be read and written, and LevelStr
- * can only be read. Values travel through PushValue, so each setter edits the copy it takes from
- * argument 1 and then writes that copy back to the same slot.
+ * can only be read. New accepts an optional level and an optional string id, and Set writes both
+ * fields in one call. Values travel through PushValue, so each setter (and Set) edits the copy it
+ * takes from argument 1 and then writes that copy back to the same slot.
  */
 using System;
 using LuaInterface;
@@ -11,6 +12,7 @@
 	{
 		L.BeginClass(typeof(ChessLevel), null);
 		L.RegFunction("New", _CreateChessLevel);
+		L.RegFunction("Set", Set);
 		L.RegFunction("__tostring", ToLua.op_ToString);
 		L.RegVar("LevelStrID", get_LevelStrID, set_LevelStrID);
 		L.RegVar("Level", get_Level, set_Level);
@@ -21,10 +23,31 @@
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int _CreateChessLevel(IntPtr L)
 	{
-		// There is no argument check or try block, so any arguments are ignored and a new
-		// ChessLevel is always pushed.
-		ToLua.PushValue(L, new ChessLevel());
-		return 1;
+		try
+		{
+			// New() keeps the default value; New(level) and New(level, levelStrID) fill in the
+			// fields before the value is pushed. Numbers are truncated to int like the setters do,
+			// and arguments after the second are still ignored.
+			int count = LuaDLL.lua_gettop(L);
+			ChessLevel obj = new ChessLevel();
+
+			if (count >= 1)
+			{
+				obj.Level = (int)LuaDLL.luaL_checknumber(L, 1);
+			}
+
+			if (count >= 2)
+			{
+				obj.LevelStrID = (int)LuaDLL.luaL_checknumber(L, 2);
+			}
+
+			ToLua.PushValue(L, obj);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e, e.Message);
+		}
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
@@ -131,4 +154,29 @@
 			return LuaDLL.toluaL_exception(L, e, obj == null ? "attempt to index Level on a nil value" : e.Message);
 		}
 	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int Set(IntPtr L)
+	{
+		object obj = null;
+
+		try
+		{
+			obj = ToLua.ToObject(L, 1);
+			ChessLevel self = (ChessLevel)obj;
+			// Both numbers are checked before either field changes, so a bad argument leaves the
+			// value in slot 1 untouched.
+			int arg0 = (int)LuaDLL.luaL_checknumber(L, 2);
+			int arg1 = (int)LuaDLL.luaL_checknumber(L, 3);
+			self.Level = arg0;
+			self.LevelStrID = arg1;
+			// One write-back covers both fields.
+			ToLua.SetBack(L, 1, self);
+			return 0;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e, obj == null ? "attempt to call Set on a nil value" : e.Message);
+		}
+	}
 }
